Two pairs of enums here are meant to be converted into each other, but callers must do it by raw arithmetic, which goes wrong without any sign. Casting a VideoDecoderCreateResult to VideoStatus yields a different failure than the one that happened, and shifting by a ValidityComponent that is Count or out of range yields a bit with no meaning, or another component's bit. We want a supported way to go from create result to status and from component to flag that is right for every real member and throws on anything else. Existing member values must stay as they are.

The comments on these enums already admit the problem. The one on VideoDecoderCreateResult says its failure members share names with VideoStatus but not numbers, and that converting has to go by name and not by a numeric cast. The one on ValidityComponentFlag says a component maps to its flag as one shifted by the component. Both are instructions to the caller with no code behind them, so each caller has to read the comment and write the conversion, and the compiler accepts the wrong version without a warning.

The video pair is the worse of the two, because a cast is wrong for perfectly valid input. NoFileSpecified is 1 in the create result, and (VideoStatus)1 is Uninitialized, so a missing file name is reported as a decoder that was never set up. FailedToCopyCodec is 7, and 7 in VideoStatus is UnsupportedCodec, while the right answer there is 10. Only Success survives, since it and Ok are both 0. A quick check of the success path therefore shows nothing wrong, and the mistake appears only when somebody tries to diagnose a failure.

The validity pair is right for the four real components and wrong at the edges. Count is 4, so 1 << 4 gives 16, a bit that no member of ValidityComponentFlag names and that lies outside the full mask of 15. A value of 32 is nastier: C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, which is Geometry. A corrupt component then looks like a legitimate request for geometry. A value of -1 shifts by 31 and sets the sign bit.

I put both conversions beside the enums they serve, as extension methods: ToFlag on ValidityComponent and ToVideoStatus on VideoDecoderCreateResult. The knowledge they need is the member list itself, and whoever adds a member should meet the conversion in the same file. Conversion code does exist elsewhere in the program, for example TimelineTickResultConvert.IndexToValue, which takes an index and returns a member. That is a different job from translating one enum into another, so I do not try to fold this into it.

Making the numbers agree would be the tempting alternative: pad VideoDecoderCreateResult with the three extra members, or reorder VideoStatus. I rule that out. WiFiAccessPointSettingFlagConvert casts a value from BrirozaEnginePINVOKE straight to its enum, and the video enums probably cross the same native boundary by number. Renumbering one side here would then misread every value coming from the other side. The numbers stay put and the translation sits on top of them.

For the video mapping I also considered going literally by name, with ToString and Enum.Parse. It fails in two ways. Success has no member of that name to land on, because the status calls it Ok, so it needs a special case anyway. And an undefined number such as 99 prints as "99", which Enum.Parse happily turns back into a VideoStatus of 99, so bad input gets through. A switch with one case per member is longer, but it is checked by the compiler, allocates nothing and leaves everything unlisted to the default branch.

What to do with bad input needs a decision. Returning None from ToFlag would make an invalid component look like no request at all, and returning Ok or Uninitialized from ToVideoStatus would invent a state nobody observed. Count and undefined numbers are programming errors here, so both methods throw ArgumentOutOfRangeException carrying the offending value. ToFlag checks both ends of the range, since an enum variable can hold a negative number just as easily as one that is too large, and only then does the shift the comment describes.

With the new code, NoFileSpecified gives VideoStatus.NoFileSpecified, which is 2, and FailedToCopyCodec gives VideoStatus.FailedToCopyCodec, which is 10. VideoDecoderCreateResult.Count is 15, which a cast reads as FailedToAllocateRgbFrame, and it now throws. On the other side, ToFlag on PixelPerfectInteractiveUi still gives 8, exactly what the shift gives, while Count, 32 and -1 all throw. Code that keeps casting or shifting by hand behaves as it does today, since nothing about the enums themselves changes.

I leave out the reverse direction, from VideoStatus to a create result. Uninitialized, UnknownPixelFormat and FailedToEstimateVideoInformation have no counterpart there, so such a method would reject legitimate statuses, and I see no need for it. The comment on VideoDecoderCreateResult therefore states which direction is provided. The header comment also gains a reminder that a new create result needs its own case; if that is forgotten, the default branch throws and the gap is at least noticed.

A test should walk every create result below Count and require the status to have the same name, with Success mapping to Ok as the single exception. That catches both a swapped line and a forgotten one. For components it should pin the four results 1, 2, 4 and 8, and check that combining them gives 15. Then come the rejections: Count for both methods, -1 for both, 32 for ToFlag because it is the value that wraps onto Geometry, and 99 for ToVideoStatus.

@@ -6,7 +6,9 @@
  * with a Count member equal to the number of real members, which code can use to size arrays or
  * bound loops. Enums marked with System.Flags give each member its own bit, so values combine with
  * bitwise OR. ValidityComponentFlag takes its bits from ValidityComponent, so the two must change
- * together.
+ * together. ValidityComponentExtensions and VideoDecoderCreateResultExtensions hold the checked
+ * conversions between enums that belong together; they throw for Count and for undefined values. A
+ * new VideoDecoderCreateResult member needs a case in ToVideoStatus.
  */
 namespace Briroza.Engine
 {
@@ -538,7 +540,8 @@
     /// <summary>
     /// None is left implicit and is 0. The others come out as Geometry 1, Content 2, VisualUi 4 and
     /// PixelPerfectInteractiveUi 8, so all four together make 15, and a component maps to its flag
-    /// as 1 &lt;&lt; (int)component.
+    /// as 1 &lt;&lt; (int)component. ValidityComponentExtensions.ToFlag does this and rejects values
+    /// that have no flag.
     /// </summary>
     [System.Flags]
     public enum ValidityComponentFlag
@@ -548,6 +551,25 @@
         Content = (1 << (int)ValidityComponent.Content),
         VisualUi = (1 << (int)ValidityComponent.VisualUi),
         PixelPerfectInteractiveUi = (1 << (int)ValidityComponent.PixelPerfectInteractiveUi),
+    }
+
+    /// <summary>
+    /// Maps a component to its bit. An unchecked shift would turn Count into 16, a bit that no flag
+    /// names, and 32 into 1, which is Geometry, because the shift count of an int wraps at 32.
+    /// </summary>
+    public static class ValidityComponentExtensions
+    {
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is Count or not a defined member.
+        /// </exception>
+        public static ValidityComponentFlag ToFlag(this ValidityComponent component)
+        {
+            if (component < ValidityComponent.Geometry || component >= ValidityComponent.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(component), component, "Value has no validity flag.");
+            }
+            return (ValidityComponentFlag)(1 << (int)component);
+        }
     }
 
     /// <summary>
@@ -585,7 +607,8 @@
     /// numbers: NoFileSpecified is 1 here and 2 there, and FailedToCopyCodec is 7 here and 10
     /// there, because VideoStatus adds Uninitialized, UnknownPixelFormat and
     /// FailedToEstimateVideoInformation. Converting between the two types therefore has to go by
-    /// name, not by a numeric cast.
+    /// name, not by a numeric cast; VideoDecoderCreateResultExtensions.ToVideoStatus does so in the
+    /// direction of VideoStatus.
     /// </summary>
     public enum VideoDecoderCreateResult
     {
@@ -605,6 +628,40 @@
         FailedToAllocateDecompressBuffer,
         FailedToFillImageArrays,
         Count,
+    }
+
+    /// <summary>
+    /// Maps each result to the status of the same name, and Success to Ok. A numeric cast would read
+    /// NoFileSpecified as Uninitialized and FailedToCopyCodec as UnsupportedCodec.
+    /// </summary>
+    public static class VideoDecoderCreateResultExtensions
+    {
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is Count or not a defined member.
+        /// </exception>
+        public static VideoStatus ToVideoStatus(this VideoDecoderCreateResult result)
+        {
+            switch (result)
+            {
+                case VideoDecoderCreateResult.Success: return VideoStatus.Ok;
+                case VideoDecoderCreateResult.NoFileSpecified: return VideoStatus.NoFileSpecified;
+                case VideoDecoderCreateResult.FailedToOpenFile: return VideoStatus.FailedToOpenFile;
+                case VideoDecoderCreateResult.FailedToOpenDecoderStream: return VideoStatus.FailedToOpenDecoderStream;
+                case VideoDecoderCreateResult.FailedToFindStreamInformation: return VideoStatus.FailedToFindStreamInformation;
+                case VideoDecoderCreateResult.FailedToFindVideoInformation: return VideoStatus.FailedToFindVideoInformation;
+                case VideoDecoderCreateResult.UnsupportedCodec: return VideoStatus.UnsupportedCodec;
+                case VideoDecoderCreateResult.FailedToCopyCodec: return VideoStatus.FailedToCopyCodec;
+                case VideoDecoderCreateResult.FailedToOpenCodec: return VideoStatus.FailedToOpenCodec;
+                case VideoDecoderCreateResult.FailedToCreateSoftwareScaleContext: return VideoStatus.FailedToCreateSoftwareScaleContext;
+                case VideoDecoderCreateResult.FailedToAllocatePacket: return VideoStatus.FailedToAllocatePacket;
+                case VideoDecoderCreateResult.FailedToAllocateReceiveFrame: return VideoStatus.FailedToAllocateReceiveFrame;
+                case VideoDecoderCreateResult.FailedToAllocateRgbFrame: return VideoStatus.FailedToAllocateRgbFrame;
+                case VideoDecoderCreateResult.FailedToAllocateDecompressBuffer: return VideoStatus.FailedToAllocateDecompressBuffer;
+                case VideoDecoderCreateResult.FailedToFillImageArrays: return VideoStatus.FailedToFillImageArrays;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(result), result, "Value has no video status.");
+            }
+        }
     }
 
     /// <summary>
